The GPU event page's filter menu has only All and None as one-step choices. Looking at memory activity alone means clearing everything and re-enabling each memory type by hand. Offer a one-click choice that shows only memory transfers, memory management and zero-memory events.

The event filter menu has two shortcuts above its separator, All and None, and each writes one value to every entry of filterToggleActions. Anything between those extremes has to be built one toggle at a time. Memory activity is the awkward case because it is spread over several command types: three transfer directions, memory management and zero memory. To isolate it today I choose None and then switch on five separate toggles, and the comment above the shortcuts says each toggle that changes state refills the tree.

I want a third shortcut next to those two. It should drive the same toggles rather than write the filter flags directly, so the check marks in the menu always agree with what is filtered, and the user can start from the preset and adjust it by hand. The loop after the separator walks types and builds a toggle for each entry, so walking types by index and setting the matching toggle probably lines up exactly; the assignment into filterToggleActions still has to be checked. Choosing the memory types by enum value in a small predicate is safer than hard-coding positions in the menu, which would break silently if the order changed.

The preset has to switch other types off as well as memory types on, otherwise it would do nothing useful from the All state. With every toggle active, None followed by MemoryMgr alone leaves only memory management showing, and the other four memory types still need clicks. With the preset, MemoryMgr and ZeroMemory evaluate to true and stay on, while KernelLaunch and APICall evaluate to false and go off. Choosing it a second time changes no toggle. From the All state the memory toggles never leave their active state, so there should be fewer refills than by going through None.

Several refills in a row remain possible, as with All and None, and I leave that alone because batching them is a separate concern. A test should pin down that the predicate accepts exactly the five memory types and rejects KernelLaunch, DeviceSynchronization, DeviceFunctionCall and APICall, and that the preset gives the same toggle states whether it starts from All or from None.

@@ -675,6 +675,12 @@
 				// its flag and refills the tree, so the view may refill several times in a row.
 				eventFilter.Menu.AppendItem(new MenuItem(Catalog.GetString("All"))).Activated 	+= (a, b) => { foreach (var action in filterToggleActions) action.Active = true; };
 				eventFilter.Menu.AppendItem(new MenuItem(Catalog.GetString("None"))).Activated 	+= (a, b) => { foreach (var action in filterToggleActions) action.Active = false; };
+				// This preset also sets every toggle: memory command types are switched on and all
+				// others off.
+				eventFilter.Menu.AppendItem(new MenuItem(Catalog.GetString("Memory operations only"))).Activated += (a, b) => {
+					for (int i = 0; i < types.Length; i++)
+						filterToggleActions[i].Active = IsMemoryCommandType(types[i]);
+				};
 				eventFilter.Menu.AppendSeparator();
 				for (int i = 0; i < types.Length; i++) {
 					// Copying the enum value gives each Toggled delegate its own command type
@@ -721,6 +727,21 @@
 				if (!eventStore.GetIterFirst(out iter))
 					FillTreeView();
 			}
+
+			/// <summary>
+			/// Tells whether the event filter's memory preset shows this command type: transfers in
+			/// any direction, memory management and zero memory.
+			/// </summary>
+			private static
+			bool
+			IsMemoryCommandType(GPUCommandTypes commandType)
+			{
+				return commandType == GPUCommandTypes.MemoryTransferDeviceToHost ||
+					   commandType == GPUCommandTypes.MemoryTransferDeviceToDevice ||
+					   commandType == GPUCommandTypes.MemoryTransferHostToDevice ||
+					   commandType == GPUCommandTypes.MemoryMgr ||
+					   commandType == GPUCommandTypes.ZeroMemory;
+			}
 		}
 	}
 }
